Every break row records which profile it was taken under, but none of the statistics queries can use that. A day's list, the per-day counts and the per-hour totals always mix every profile together, so someone who switches between profiles cannot see how they did under just one. The statistics should be able to narrow to a single profile, and there should be a way to learn which profiles actually appear in the break history. Existing calls without a profile must return exactly what they return today.

The breaks table has a profile column, and AddBreak fills it from its last argument. Nothing reads it back except ReadBreak, which copies it into each BreakRow. BreaksOn selects by day only. CountsByDay groups by day, kind and outcome. ByHour groups by hour and outcome. So a user who keeps several profiles sees one blended history. The data needed to separate it is already stored. The queries just never filter on it.

I want the filter inside the SQL rather than in C#. BreaksOn could be trimmed with a Where after the query, but CountsByDay and ByHour return sums that have already lost the profile. Putting profile into their GROUP BY would change the tuple shapes they return and would push summing work onto every caller. A WHERE condition keeps both result shapes exactly as they are.

I will write the condition once as a private constant, " AND (@p IS NULL OR profile = @p)", and append it after the existing WHERE clauses. Each method takes a new optional last parameter, string? profile = null, and binds it as @p. Cmd already turns a null argument into DBNull.Value, so with no profile @p IS NULL holds for every row and the query behaves as before. Any string keeps only the rows stored with exactly that value. That includes the empty string, which is the column default, so "" selects breaks recorded without a profile. The same named parameter appears twice in the text. SQLite gives repeated names one index, so one binding serves both.

The constant goes before GROUP BY and ORDER BY in each query. CountsByDay already ends its WHERE with the @t bound. ByHour ends with day >= @f. BreaksOn ends with day = @d. The fragment begins with AND, so it fits after each of them.

Making the parameter optional and placing it last means every existing call still compiles and binds the same values. CountsByDay already has an optional toDay, so profile follows it. A caller wanting a profile with no upper bound can pass toDay: null, or name the argument. I considered separate overloads, but they would double the query text. The optional parameter is the file's existing style, as CountsByDay shows.

A filter is only useful if the view can offer choices. I considered reading the choices from the profiles table. Its rows are JSON bodies, and breaks store a plain string, not a profile id. A deleted profile would vanish from that list even though its breaks stay. So I will add BreakProfiles(fromDay). It returns the distinct profile strings in breaks from that day on, sorted, and it includes "" when such rows exist. It goes through Query like everything else, so it runs under the lock.

Here is an example. Say day "2024-05-01" holds two rows at hour 9, one with profile "Work" and one with profile "". Today BreaksOn("2024-05-01") returns both, and ByHour("2024-05-01") puts 2 into total[9], provided neither row is a postponement. After the change, those same calls return the same two rows and the same 2. BreaksOn("2024-05-01", "Work") returns one row. ByHour("2024-05-01", "Work") gives total[9] = 1. ByHour("2024-05-01", "Gone") gives two arrays of 24 zeros. BreakProfiles("2024-05-01") returns "" and "Work", in that order.

The days table has no profile column. Active and longest times are recorded per day, not per profile, so Days stays unfiltered. Its result cannot honestly be split, and I won't pretend it can. AddBreak, the schema and the stored rows stay the same. No index is added, since the per-day index already narrows these queries and the extra comparison runs on rows that are already selected.

The comments above BreaksOn, CountsByDay and ByHour describe what the rows cover. Each needs a sentence about the profile, so none of them claims more than the code does. ByHour's postponement rule and its range check on hour are untouched. The filtered rows pass through the same loop.

A test should pin down several things. A null profile returns the same rows and counts as the old calls on mixed data. "" returns only rows stored without a profile. An unknown profile gives empty lists and zeroed arrays. Filtering combines with the toDay bound in CountsByDay. BreakProfiles lists each string once, in sorted order, and still lists a profile whose profiles row has been deleted.

@@ -202,6 +202,10 @@
 
     // ---- breaks ---------------------------------------------------------------------------------------------------
 
+    // Appended to a breaks query to narrow it to one profile. A null @p is bound as SQL NULL and keeps every row; any
+    // string, including the empty default, keeps only the rows stored with exactly that profile.
+    private const string ProfileFilter = " AND (@p IS NULL OR profile = @p)";
+
     // ts is milliseconds; day and hour are the local calendar day and hour, written once so they never need re-deriving.
     public void AddBreak(DateTime local, int kind, int outcome, string profile)
         => Exec("INSERT INTO breaks (ts, day, hour, kind, outcome, profile) VALUES (@t, @d, @h, @k, @o, @p)",
@@ -212,25 +216,27 @@
 
     /// <summary>
     /// Newest first. Rows with the same ts are ordered by id DESC, so the one inserted later comes
-    /// first.
-    /// </summary>
-    public List<BreakRow> BreaksOn(string day)
-        => Query("SELECT ts, day, hour, kind, outcome, profile FROM breaks WHERE day = @d ORDER BY ts DESC, id DESC", ReadBreak, ("@d", day));
+    /// first. With a profile, only that profile's rows of the day are returned; without one, every row of the day.
+    /// </summary>
+    public List<BreakRow> BreaksOn(string day, string? profile = null)
+        => Query("SELECT ts, day, hour, kind, outcome, profile FROM breaks WHERE day = @d" + ProfileFilter + " ORDER BY ts DESC, id DESC",
+                 ReadBreak, ("@d", day), ("@p", profile));
 
     // Counts per local day, kind and outcome, for every day from the given one to the given one (no upper bound when
-    // none is given).
-    public List<(string Day, int Kind, int Outcome, int N)> CountsByDay(string fromDay, string? toDay = null)
-        => Query("SELECT day, kind, outcome, COUNT(*) FROM breaks WHERE day >= @f AND day <= @t GROUP BY day, kind, outcome",
+    // none is given), over every profile or, when one is given, over that profile only.
+    public List<(string Day, int Kind, int Outcome, int N)> CountsByDay(string fromDay, string? toDay = null, string? profile = null)
+        => Query("SELECT day, kind, outcome, COUNT(*) FROM breaks WHERE day >= @f AND day <= @t" + ProfileFilter + " GROUP BY day, kind, outcome",
                  r => (r.GetString(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3)),
-                 ("@f", fromDay), ("@t", toDay ?? "9999"));
+                 ("@f", fromDay), ("@t", toDay ?? "9999"), ("@p", profile));
 
     // Per local hour: how many break instants happened and how many of them were missed. A postponement counts in neither.
-    public (int[] Total, int[] Missed) ByHour(string fromDay)
+    // With a profile, only that profile's breaks are counted.
+    public (int[] Total, int[] Missed) ByHour(string fromDay, string? profile = null)
     {
         var total = new int[24];
         var missed = new int[24];
-        foreach (var (hour, outcome, n) in Query("SELECT hour, outcome, COUNT(*) FROM breaks WHERE day >= @f GROUP BY hour, outcome",
-                                                 r => (r.GetInt32(0), r.GetInt32(1), r.GetInt32(2)), ("@f", fromDay)))
+        foreach (var (hour, outcome, n) in Query("SELECT hour, outcome, COUNT(*) FROM breaks WHERE day >= @f" + ProfileFilter + " GROUP BY hour, outcome",
+                                                 r => (r.GetInt32(0), r.GetInt32(1), r.GetInt32(2)), ("@f", fromDay), ("@p", profile)))
         {
             // Rows whose hour is outside 0..23 are skipped instead of overrunning the arrays.
             if (hour is < 0 or > 23 || outcome == Outcome.Postponed) continue;
@@ -243,6 +249,14 @@
     }
 
     /// <summary>
+    /// The distinct profile strings found in breaks from the given day on, sorted, so a statistics view can offer them
+    /// as filters. A profile deleted since still appears while its breaks remain, and the empty default appears when
+    /// rows were stored without a profile.
+    /// </summary>
+    public List<string> BreakProfiles(string fromDay)
+        => Query("SELECT DISTINCT profile FROM breaks WHERE day >= @f ORDER BY profile", r => r.GetString(0), ("@f", fromDay));
+
+    /// <summary>
     /// A second call for the same day replaces both totals rather than adding to them, so the
     /// caller must pass the day's full values each time.
     /// </summary>
